Keyboard models that share the 0x0c45:0x8006 id pair do not describe their boards reliably. Two of them list another model's board ahead of their own, and the table's last entry lists its own board twice. Each of these models should put its own board first and name every board once, so that whatever reads the list gets the right board for the matched keyboard.

The entries x87, x75pro and neo108 all pass the shared array P8006 directly as their boards. That array has one fixed order, starting with x87, so it can only be right for one of the three. The neighbouring entries each name their own board at the head of the list: vega108 has vega108, neo108v2 has neo108v2. For x75pro and neo108 the head is somebody else's board. The last entry does write its own ids first, but then splices in the whole of P8006, which already contains its main id, so that id appears a second time at the end.

With values: the boards of x75pro are today x87, x75pro, neo108 and then the fourth shared id. Under the new lines they become x75pro, x87, neo108 and the fourth id. For neo108 the list becomes neo108, x87, x75pro and the fourth id. The last entry goes from eight items, with the first and eighth equal, to seven distinct ones in the same order. The x87 list comes out exactly as it is now, because its id already leads the shared array.

I could write each list out by hand, but then a new board on this id pair has to be typed into four entries, which is what P8006 exists to avoid. Dropping the last entry's own id from P8006 would cure the repeat there, yet the other three entries would lose a related board. So I keep the shared array untouched and add a small helper, WithShared, which takes it together with the entry's own ids. Union from LINQ does what I need: it yields the first sequence and then the second, skipping anything already yielded, and it preserves order. I route x87 through it as well, so its first id no longer hangs on the order in which the shared array happens to be written.

The set of ids each entry accepts does not change, only position and repetition, so any code that merely asks whether a board belongs to a model gets the same answer. Code that takes the first id will now see a different one for x75pro and neo108, which is the purpose. Models is turned into one WelnoraHfdDriver per entry; how that driver uses the boards still has to be checked, in particular whether anything saved is keyed on the first id. The three entries also stop sharing one array instance, which is harmless and probably goes unnoticed. P8006 is declared above the table in the same file, so it is initialised before the helper reads it.

A test should pin down that x75pro and neo108 start with their own id, that all four entries contain no repeated id, and that every id in P8006 is still present in each. It is also worth checking that the last entry keeps its four own ids in the order written, ahead of the shared ones.

@@ -33,6 +33,17 @@
     private static readonly string[] P8006 = ["x87", "x75pro", "neo108", "langtu-t87"];
 
     /// <summary>
+    /// Builds the boards of an entry that draws on a shared list: the ids given for the entry come
+    /// first, in the order written, and the shared ids follow without repeating any of them.
+    /// </summary>
+    private static string[] WithShared(string[] shared, params string[] own)
+    {
+        // Union keeps the first occurrence of each id, so an entry's own id leads even when the
+        // shared list holds it further down.
+        return own.Union(shared).ToArray();
+    }
+
+    /// <summary>
     /// Fields follow the order the driver reads them: id, title, vendor id, product ids, map name,
     /// name test and boards. Several entries share a vendor/product pair (0x0c45:0x8006 appears in
     /// four), and only their name test tells them apart. The first entry's null test matches on ids
@@ -62,15 +73,19 @@
         new("dk108", "前行者 DK108", 0x0c45, [0x8801], "eweadn_dk108_map",
             N("DK108"), ["dk108"]),
         new("vega108", "维咖 VEGA108", 0x0c45, [0x8802], "vega108_map", N("VEGA108"), ["vega108"]),
-        new("x87", "前行者 X87", 0x0c45, [0x8006], "x87_map", N("X87"), P8006),
-        new("x75pro", "前行者 X75 Pro", 0x0c45, [0x8006], "x75pro_map", N("X75 Pro"), P8006),
-        new("neo108", "首席玩家 NEO108", 0x0c45, [0x8006], "neo108_map", N("NE0108 Gaming Keyboard"), P8006),
+        // These share one USB id pair and one board list; each puts its own board at the head.
+        new("x87", "前行者 X87", 0x0c45, [0x8006], "x87_map", N("X87"),
+            WithShared(P8006, "x87")),
+        new("x75pro", "前行者 X75 Pro", 0x0c45, [0x8006], "x75pro_map", N("X75 Pro"),
+            WithShared(P8006, "x75pro")),
+        new("neo108", "首席玩家 NEO108", 0x0c45, [0x8006], "neo108_map", N("NE0108 Gaming Keyboard"),
+            WithShared(P8006, "neo108")),
         new("neo108iso", "首席玩家 NEO108 ISO", 0x0c45, [0x8007], "neo108iso_map",
             N("NE0108 Gaming Keyboard"), ["neo108-8007"]),
         new("neo108v2", "首席玩家 NEO108 V2", 0x0c45, [0x80c2], "neo108_map",
             N("NEO108-V2"), ["neo108v2"]),
         new("langtu-t87", "狼途 T87", 0x0c45, [0x8006, 0x8008, 0x80a1],
             "f87v2_map", x => Regex.IsMatch(x, "^(LANGTUT87|T87U[LI]TRA|NEWMINET87)USB$"),
-            ["langtu-t87", "langtu-t87-8008", "langtu-t87-80a1", "welnora-mini60", .. P8006]),
+            WithShared(P8006, "langtu-t87", "langtu-t87-8008", "langtu-t87-80a1", "welnora-mini60")),
     ];
 }
